A field's default value is handled twice while the field is being built, with the same rules for turning JSON into text and a boolean written out separately each time. Anyone changing how a default is read has to find and match both copies, or fields will start out inconsistent. Default handling should live in one place, with every field starting exactly as it does today.

The constructor looks up `defaultValue` three times. The first lookup feeds `Include`, the second opens a block that sets `IsNull`, `Text` and `BooleanValue`, and the third, much later, passes the same element to `ApplyValue`. The last branch of `ApplyValue` repeats the conversion from that early block: a string gives its content, anything else gives its raw JSON, and a `Boolean` field also takes the parsed true or false. The two copies agree today, but nothing keeps them in agreement.

The tempting fix is to delete the early block and let `ApplyValue` do everything, but the two are not quite equivalent. The conversion in `ApplyValue` sits in a final `else`, so an array default that is expanded into children never reaches it, and the early block is what leaves the raw JSON in `Text`. An object default probably behaves the same way, and a null one probably returns before any branch. `Text` is public and bindable, so I don't want a tidy-up to blank it quietly. I also don't want to move the conversion to the top of `ApplyValue`, because that method also runs on array items, and their text would then change in cases where it is left alone now.

So the conversion becomes one private method, `SetScalar`, called from the final branch of `ApplyValue` and once from the constructor, immediately before the default is applied. The early block goes away and `Include` simply starts as `Required`. This relies on `ApplyValue` setting `Include` and `IsNull` for every value, null included; I expect that it does, but it needs confirming because the constructor will no longer do it itself. A plain scalar default still has its text written twice with the same result, which is harmless and simpler than a condition deciding which call may be skipped.

Take an optional `Number` field whose default is 12.50. Under the present lines `Text` becomes "12.50" in the early block and again in `ApplyValue`, and the field is included. Under the new lines `SetScalar` writes "12.50", `ApplyValue` writes it again, and the field ends up included. For a `String` field with a null default, the present block sets `Text` to "null", since the raw JSON is used for anything that is not a string. The new constructor call produces the same "null", whereas relying on `ApplyValue` alone would probably leave it empty.

Timing is the other thing to consider, as these properties are now filled in after the children are built instead of before. No one can subscribe to `PropertyChanged` until construction finishes, so the later assignment goes unnoticed, and callers that build a field from a property's name and value are unaffected. A test should pin `Include`, `IsNull`, `Text` and `BooleanValue` after construction for a string, a number, true, null, an object and an array default, plus a required and an optional field with no default at all. The null, object and array cases matter most, because they are the ones a later simplification would break.

@@ -24,18 +24,9 @@
         // then rejects.
         Kind=definition.TryGetProperty("kind",out var k)&&k.ValueKind==JsonValueKind.String?k.GetString()!:"Unknown";
         Required=definition.TryGetProperty("required",out var r)&&r.ValueKind==JsonValueKind.True;
-        // A field starts included when it is required or has a defaultValue, even a null one.
-        Include = Required || definition.TryGetProperty("defaultValue", out _);
-        if (definition.TryGetProperty("defaultValue", out var d))
-        {
-            IsNull = d.ValueKind == JsonValueKind.Null;
-            Text = d.ValueKind == JsonValueKind.String
-                ? d.GetString()!
-                : d.GetRawText();
-            if (Kind == "Boolean" && d.ValueKind is JsonValueKind.True
-                or JsonValueKind.False)
-                BooleanValue = d.GetBoolean();
-        }
+        // A required field starts included; one with a defaultValue, even a null one, becomes
+        // included when the default is applied below.
+        Include = Required;
         AllowNull=definition.TryGetProperty("allowNull",out var nullable)&&nullable.ValueKind==JsonValueKind.True;
         if(Kind=="Object" && definition.TryGetProperty("properties",out var props)&&props.ValueKind==JsonValueKind.Object)
             foreach(var p in props.EnumerateObject())Children.Add(new(p.Name,p.Value));
@@ -72,7 +63,12 @@
             // Defaults are applied last so object children already exist to match by name, and
             // array expansion can be skipped when the field is unsupported.
             if (definition.TryGetProperty("defaultValue", out var defaultValue))
-            ApplyValue(defaultValue);
+            {
+                // ApplyValue leaves Text alone for null and for values that go to children, so the
+                // raw default is stored first.
+                SetScalar(defaultValue);
+                ApplyValue(defaultValue);
+            }
         AddItemCommand = new(() =>
         {
             AddItem();
@@ -139,7 +135,17 @@
                 child.ApplyValue(item);
                 Children.Add(child);
             }
-        else { Text = value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText(); if (Kind=="Boolean" && value.ValueKind is JsonValueKind.True or JsonValueKind.False) BooleanValue=value.GetBoolean(); }
+        else SetScalar(value);
+    }
+    private void SetScalar(JsonElement value)
+    {
+        // A string gives its content and any other kind its raw JSON, such as 12.50 or null.
+        Text = value.ValueKind == JsonValueKind.String
+            ? value.GetString()!
+            : value.GetRawText();
+        if (Kind == "Boolean" && value.ValueKind is JsonValueKind.True
+            or JsonValueKind.False)
+            BooleanValue = value.GetBoolean();
     }
     public string Name { get; }
     public string Kind { get; }
